The delay impact table lists every activity in the report, and there is no way to narrow it. On a large schedule, someone chasing late work has to read past activities that are not delayed to find the ones that are. Let the user choose, once a report is on screen, whether the table shows all activities, only delayed ones, or only critical and near-critical ones. Show how many of the total are listed, and say so plainly when nothing matches. Everything should be listed by default, switching should not need a new run, and Reset should return to showing everything.

The table body comes from a plain loop over report.Rows, with no condition on what gets a tr. Whatever the service returns is what the user scrolls through, in the order it arrives. Each row already carries IsDelayed, IsCritical and IsNearCritical, so the page has what it needs to separate late work from the rest. What is missing is any way for the user to ask for that separation.

I want this to be a choice about display, not an input to the report. The rows are already in memory, so narrowing them is a matter of deciding which ones to draw. Passing a filter to the service would mean another run for each switch and a wider service signature, all to hide rows the page already holds. A private field read during rendering is enough, and a callback created with this as its receiver makes the component render again when the value changes.

Three choices cover the need: everything, delayed only, and critical or near critical. I model them as a small private enum instead of two checkboxes, because checkboxes raise the question of whether they combine with and or with or. InputSelect can bind an enum directly, and the option values are simply the member names. The third choice takes both flags together, since a near-critical activity is usually one that the same reader wants to watch.

Take a report with three rows: A is delayed but neither critical nor near critical, B is near critical but not delayed, and C has none of the three flags. Today the loop draws A, B and C, always. With the new field at All it still draws A, B and C, and the count reads "Showing 3 of 3 activities". With Delayed it draws only A and reads "Showing 1 of 3 activities". With CriticalOrNearCritical it draws only B, again one of three.

Now take a report whose only row is C, with the delayed choice active. An empty table with just a header would look like a fault, so I show "No activities match the selected filter." and return before the table opens. The filter control is drawn before that return, which matters: if it vanished along with the table, the user could not switch back without pressing Reset. The count line then reads "Showing 0 of 1 activities", so it is clear that the report itself is not empty.

The control belongs directly above the table instead of among the report inputs. Those inputs feed a run, and a select that takes effect at once would sit oddly beside them. It also has nothing to act on until rows exist. Placing it here keeps it out of the page until then, so the page's tests, which render the component with no parameters, should see no extra select on the initial page. Its component type also differs from an int select, so a lookup by that type stays unambiguous.

Sequence numbers need some care. The table opens at 72 and its contents carry on from 73, so there is no free number in front of it. Renumbering the whole table would touch dozens of lines for no gain in behaviour. The diffing compares siblings with siblings, so I give 72 to a region holding the filter, and move the no-match message and the table element to 123 and 124. The frames inside the table keep their numbers, because they are only compared with one another. A short comment records this, since a table at 124 with a class attribute at 73 looks like a slip otherwise.

The filter's own frames start again from 0 inside that region, which is what a region is for. I put them in a separate method that takes the two counts, so the main render method only gains the selection of rows and the early return. The rows are filtered once into a list, and the count and the loop both read that list, so the number shown cannot disagree with the rows drawn. Where keeps the order of its source, so the remaining rows stay in report order.

The Reset handler already puts the other inputs back to their starting values, so the filter goes back to All there too. I do not clear it when a report is run again: someone looking at delayed work who changes the report date most likely wants the same view of the new result, and the count line makes an active filter obvious. The header comment lists the points at which rendering stops early, so it has to mention the new one.

A test should use a report with rows like A, B and C and pin down that all three appear by default, that each choice leaves the expected row and count, and that switching makes no second call to the service. It should also check that the no-match message appears with the select still present, and that Reset followed by a new run lists every row again.

@@ -5,7 +5,8 @@
  * projects and, when a positive id arrived, runs the report at once. The form inputs write
  * straight into private fields. "Run report" passes those fields to the delay impact service and
  * keeps the returned report, or the message of an InvalidOperationException. The hand-built render
- * tree always emits the form, then stops early when there is no report or no rows.
+ * tree always emits the form, then stops early when there is no report, no rows, or no row that
+ * passes the row filter chosen above the table.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,18 @@
     /// </summary>
     private FacadePM.Application.Scheduling.ScheduleDelayImpactReport? report;
     private string? errorMessage;
+    /// <summary>
+    /// Decides which report rows the table shows. It only affects rendering, so changing it never
+    /// runs the report again, and a new run keeps it; ResetAsync restores All.
+    /// </summary>
+    private RowFilter rowFilter = RowFilter.All;
+
+    private enum RowFilter
+    {
+        All,
+        Delayed,
+        CriticalOrNearCritical
+    }
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diffing algorithm can match frames between
@@ -201,11 +214,33 @@
             return;
         }
 
-        builder.OpenElement(72, "table");
+        var visibleRows = report.Rows
+            .Where(row => rowFilter switch
+            {
+                RowFilter.Delayed => row.IsDelayed,
+                RowFilter.CriticalOrNearCritical => row.IsCritical || row.IsNearCritical,
+                _ => true
+            })
+            .ToList();
+
+        // The filter is drawn before the no-match return, so the user can always switch back.
+        builder.OpenRegion(72);
+        BuildRowFilter(builder, visibleRows.Count, report.Rows.Count);
+        builder.CloseRegion();
+
+        if (visibleRows.Count == 0)
+        {
+            builder.AddMarkupContent(123, "<p class=\"empty-state\">No activities match the selected filter.</p>");
+            return;
+        }
+
+        // Sequence numbers only have to rise among siblings, so the table continues after 122, the
+        // last number used inside it, while its own contents keep 73 to 122.
+        builder.OpenElement(124, "table");
         builder.AddAttribute(73, "class", "data-table");
         builder.AddMarkupContent(74, "<thead><tr><th>Activity</th>\n                    <th>Planned / actual</th>\n                    <th>Delay</th>\n                    <th>Recovery</th>\n                    <th>Float / path</th>\n                    <th>Downstream</th>\n                    <th></th></tr></thead>\n            ");
         builder.OpenElement(75, "tbody");
-        foreach (var row in report.Rows)
+        foreach (var row in visibleRows)
         {
             builder.OpenElement(76, "tr");
 
@@ -305,6 +340,30 @@
     }
 
     /// <summary>
+    /// Renders the row filter and the shown/total count. The caller opens a region around it, so
+    /// the numbers start at 0. The option values are the RowFilter member names, which InputSelect
+    /// parses back into rowFilter.
+    /// </summary>
+    private void BuildRowFilter(RenderTreeBuilder builder, int shownCount, int totalCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-panel");
+        builder.OpenElement(2, "label");
+        builder.AddContent(3, "Show activities ");
+        builder.OpenComponent<InputSelect<RowFilter>>(4);
+        builder.AddAttribute(5, "Value", rowFilter);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<RowFilter>(this, value => rowFilter = value));
+        builder.AddAttribute(7, "ValueExpression", (Expression<Func<RowFilter>>)(() => rowFilter));
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(options => options.AddMarkupContent(9, "<option value=\"All\">All</option><option value=\"Delayed\">Delayed only</option><option value=\"CriticalOrNearCritical\">Critical or near critical</option>")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenElement(10, "span");
+        builder.AddContent(11, $"Showing {shownCount} of {totalCount} activities");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// OpenRegion starts a separate sequence space, so the inner numbers 0 to 5 can repeat across
     /// calls. The value is rendered through the object overload: counts arrive as ints, dates and
     /// variances as preformatted strings.
@@ -388,6 +447,7 @@
     {
         projectId = 0;
         ProjectId = null;
+        rowFilter = RowFilter.All;
         nearCriticalThreshold = 2;
         reportDate = DateOnly.FromDateTime(DateTime.Today);
         report = null;
